The chart-elements menus only ever lose entries. Updating them for one chart hides or disables what that chart type does not support, and a later update for a different chart type never brings those entries back. After a scatter chart, a clustered column chart is left without its inside-end, inside-base and outside-end label positions and with a greyed-out data table entry. The menus should depend only on the active chart, whichever charts were active before. A freshly built menu should offer the same entries per chart type as it does now.

UpdateChartElementMenus is written as a series of removals. It collapses the axis menus when the chart has no axes, then enters a switch where each case sets IsEnabled to false or Visibility to Collapsed on whatever that chart type cannot use. No line in it assigns true or Visible. That is correct for the first chart a menu meets and wrong for any later one of a different kind.

Reuse is a real situation here. The ribbon tab constructs a ChartElementMenuItems for its add-element button and elsewhere reads one back from that button's Tag, so the same menu items can outlive a single chart. Each update then intersects the new chart's options with everything that survived the earlier ones, and the menu shrinks as the user moves around the workbook.

A scatter chart followed by a clustered column chart shows it well. The scatter case disables the data table, lines and up/down bars, and collapses Show, Top, Bottom, BestFit, InsideEnd, InsideBase and OutsideEnd. The clustered case then collapses Right, Left, Above and Below along with entries that are already gone, and says nothing about the data table. Under the present lines, Center is the only one of the twelve label entries left, and the data table stays grey. A comment in the clustered case says OutsideEnd stays visible, which no longer holds.

A pie followed by an area chart is worse. The pie case collapses Show, and the area case collapses every positional entry on the assumption that Show is still there. Nothing remains of the twelve. The error bars menu also stays collapsed and the data table stays disabled, because the area case mentions neither.

The axis menus have the same flaw outside the switch. When Axes.Count is 0, mnuAxes, mnuAxisTitles and mnuGridlines are collapsed, and there is no branch for the opposite answer. One chart without axes is enough to remove them for every chart that follows.

The smallest cure would be to show and enable everything at the top and let the present cases cut it down again. That works, but it leaves two lists that must agree: the reset list and the union of everything the cases touch. Anyone who later collapses a new item in a case and forgets the reset brings the same bug back, and it only appears after a particular sequence of charts.

I prefer to have the cases decide and a single block apply. The method starts with local values that mean everything is offered, each case narrows them, and after the switch every managed item is assigned exactly once. An item's final state then comes from a value computed in this call, so a missed restore cannot happen for anything that goes through these locals.

For the data labels I turn the collapse lists into lists of what is offered. Eight cases carry between seven and eleven collapse lines each, and a reader has to subtract them from the full set to learn what the user sees. Stating that a stacked column offers Center, InsideEnd and InsideBase is shorter and can be checked at a glance. The lines submenu gets the same treatment for its series, drop and high-low entries.

The conversion has to be exact, so I take the complement over the twelve label entries case by case. Clustered gives Center, InsideEnd, InsideBase and OutsideEnd; stacked gives the same without OutsideEnd. Line and scatter both give Left, Right, Center, Above and Below. Both pie families give BestFit, Center, InsideEnd and OutsideEnd. Area, radar and doughnut give only Show. On a menu that starts with everything visible, these are precisely the entries left today.

With the new lines, scatter then clustered column yields those four column positions visible and the data table enabled, and pie then area yields Show visible, error bars visible and the data table enabled. Going back to the earlier chart type gives its own set again, because neither result reads the previous state.

Some distinctions must survive the rewrite. Error bars are hidden, whereas the data table, trendline, lines and up/down bars are greyed out. Axis titles start from whether the chart has axes, and the radar types then turn them off, so a radar chart with axes still keeps its axes and gridlines menus. The combined drop and high-low entry is still collapsed before the switch for every type, so I leave it out of the managed line entries; including it would make it visible. Where the whole lines menu is disabled, its children may be visible again, but they cannot be reached.

Chart types without a case are the one place where the rule itself changes. Today they inherit whatever the last chart left behind; now they get every managed entry shown and enabled, apart from the axis menus when there are no axes. That matches a fresh menu provided the markup does not start any of these items hidden or disabled, which is probably so but should be checked. It also has to be checked that no other part of the class hides these same items before this method runs, because its setting would now be overwritten.

For the shared code I type the arrays as UIElement, since both Visibility and IsEnabled live there and the class already uses System.Windows. Two small static helpers are enough: one turns a boolean into Visible or Collapsed, the other walks a full list and shows only the members found in the supported list. Array.IndexOf is ample for at most twelve items, and a set would bring in another import for no gain. The comments that say nothing is ever restored, and that uncased types leave the menus alone, become false and need rewriting with the code.

A test should run pairs of updates on one instance and compare the second result with that of a new instance for the same chart. Scatter then clustered column and pie then area cover labels, data table and error bars; a chart without axes followed by one with axes covers the axis menus; stacked column then line covers the lines submenu, where drop and high-low lines must return and series lines must go. An uncased type after a pie pins the default. I would also assert that the combined drop and high-low entry stays collapsed throughout, since that is the easiest thing to break by listing one item too many.

@@ -1,7 +1,8 @@
 /*
- * Builds the chart-elements menus for the workbook's active chart. The update methods hide or
- * disable entries the current chart type does not support and mark which data-label entry matches
- * the chart's current labels. The Initialize methods store on each menu item a Tag holding the
+ * Builds the chart-elements menus for the workbook's active chart. The update methods set the
+ * entries they manage to what the current chart type supports, restoring entries as well as
+ * removing them, and mark which data-label entry matches the chart's current labels. The
+ * Initialize methods store on each menu item a Tag holding the
  * settings that item stands for, and attach one shared click handler per submenu. That handler
  * reads the Tag back, builds a chart command and runs it through the workbook set's command
  * manager. The Tag type set in each Initialize method must match the cast in its handler.
@@ -22,8 +23,10 @@
     {
         /// <summary>
         /// The chart type comes from GetActiveChartType, so a combined chart is judged by its
-        /// selected series or its first series. Items are only collapsed or disabled here; nothing
-        /// in this method makes them visible or enabled again.
+        /// selected series or its first series. The switch only decides what the chart type
+        /// supports; every managed item is then assigned once, shown or hidden, enabled or
+        /// disabled. The result depends on the active chart alone, not on the chart the menus were
+        /// last updated for.
         /// </summary>
         private void UpdateChartElementMenus()
         {
@@ -36,33 +39,48 @@
             IChart chart = this.Spread.Workbook.ActiveChart;
             // This check does not depend on the chart type, so any chart without axes loses the
             // axis, axis title and gridline menus, whatever its case below.
-            if (chart.Axes.Count == 0)
-            {
-                mnuAxes.Visibility = System.Windows.Visibility.Collapsed;
-                mnuAxisTitles.Visibility = System.Windows.Visibility.Collapsed;
-                mnuGridlines.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            // Chart types with no case leave the menus exactly as they were before this call.
+            bool hasAxes = chart.Axes.Count != 0;
+
+            // The drop-plus-high-low entry is left out on purpose, because it is always collapsed.
+            UIElement[] allLineEntries = new UIElement[]
+            {
+                mnuLines_SeriesLines, mnuLines_DropLines, mnuLines_HighLowLines
+            };
+            UIElement[] allLabelEntries = new UIElement[]
+            {
+                mnuDataLabels_Show, mnuDataLabels_Top, mnuDataLabels_Right,
+                mnuDataLabels_Left, mnuDataLabels_Bottom, mnuDataLabels_BestFit,
+                mnuDataLabels_Center, mnuDataLabels_Above, mnuDataLabels_Below,
+                mnuDataLabels_InsideEnd, mnuDataLabels_InsideBase, mnuDataLabels_OutsideEnd
+            };
+
+            // Chart types with no case keep these starting values, so they are offered every
+            // entry. The cases only narrow them; no menu item is touched until after the switch.
+            bool allowAxisTitles = hasAxes;
+            bool allowDataTable = true;
+            bool allowErrorBars = true;
+            bool allowTrendline = true;
+            bool allowLines = true;
+            bool allowUpDownBars = true;
+            UIElement[] lineEntries = allLineEntries;
+            UIElement[] labelEntries = allLabelEntries;
             switch (chartType)
             {
                 case ChartType.BarClustered:                       // Clustered bar/column chart
                 case ChartType.ColumnClustered:
                     {
-                        mnuUpDownBars.IsEnabled = false;
+                        allowUpDownBars = false;
                         // Disabling the parent makes every line option unreachable, so its child
                         // items need no separate hiding in this case.
-                        mnuLines.IsEnabled = false;
+                        allowLines = false;
 
                         // Unlike the stacked case, OutsideEnd stays visible here, so a clustered
                         // chart keeps the outside-end label position.
-                        mnuDataLabels_Show.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Top.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Right.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Left.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Bottom.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_BestFit.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Above.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Below.Visibility = System.Windows.Visibility.Collapsed;
+                        labelEntries = new UIElement[]
+                        {
+                            mnuDataLabels_Center, mnuDataLabels_InsideEnd,
+                            mnuDataLabels_InsideBase, mnuDataLabels_OutsideEnd
+                        };
                         break;
                     }
                 // The Lines menu stays enabled here. With drop lines and high-low lines collapsed,
@@ -72,19 +90,14 @@
                 case ChartType.ColumnStacked:
                 case ChartType.ColumnStacked100:
                     {
-                        mnuTrendline.IsEnabled = false;
-                        mnuUpDownBars.IsEnabled = false;
-                        mnuLines_DropLines.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuLines_HighLowLines.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Show.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Top.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Right.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Left.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Bottom.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_BestFit.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Above.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Below.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_OutsideEnd.Visibility = System.Windows.Visibility.Collapsed;
+                        allowTrendline = false;
+                        allowUpDownBars = false;
+                        lineEntries = new UIElement[] { mnuLines_SeriesLines };
+                        labelEntries = new UIElement[]
+                        {
+                            mnuDataLabels_Center, mnuDataLabels_InsideEnd,
+                            mnuDataLabels_InsideBase
+                        };
                         break;
                     }
                 case ChartType.Line:                               // Line chart
@@ -98,18 +111,16 @@
                         // every stacked line variant disables it.
                         if (chartType != ChartType.Line && chartType != ChartType.LineMarkers)
                         {
-                            mnuTrendline.IsEnabled = false;
+                            allowTrendline = false;
                         }
                         // Drop lines and high-low lines stay available for line charts; only
                         // series lines are hidden.
-                        mnuLines_SeriesLines.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Show.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Top.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Bottom.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_BestFit.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_InsideEnd.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_InsideBase.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_OutsideEnd.Visibility = System.Windows.Visibility.Collapsed;
+                        lineEntries = new UIElement[] { mnuLines_DropLines, mnuLines_HighLowLines };
+                        labelEntries = new UIElement[]
+                        {
+                            mnuDataLabels_Left, mnuDataLabels_Right, mnuDataLabels_Center,
+                            mnuDataLabels_Above, mnuDataLabels_Below
+                        };
                         break;
                     }
                 case ChartType.XYScatter:                          // XY Scatter chart
@@ -120,16 +131,14 @@
                     {
                         // Scatter charts lose the data table, lines and up/down bars entirely, but
                         // keep Left, Right, Center, Above and Below label positions.
-                        mnuDataTable.IsEnabled = false;
-                        mnuLines.IsEnabled = false;
-                        mnuUpDownBars.IsEnabled = false;
-                        mnuDataLabels_Show.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Top.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Bottom.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_BestFit.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_InsideEnd.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_InsideBase.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_OutsideEnd.Visibility = System.Windows.Visibility.Collapsed;
+                        allowDataTable = false;
+                        allowLines = false;
+                        allowUpDownBars = false;
+                        labelEntries = new UIElement[]
+                        {
+                            mnuDataLabels_Left, mnuDataLabels_Right, mnuDataLabels_Center,
+                            mnuDataLabels_Above, mnuDataLabels_Below
+                        };
                         break;
                     }
                 // Area charts keep the Lines menu with None and DropLines, while trendline and
@@ -138,23 +147,11 @@
                 case ChartType.AreaStacked:
                 case ChartType.AreaStacked100:
                     {
-                        mnuTrendline.IsEnabled = false;
-                        mnuUpDownBars.IsEnabled = false;
-                        mnuLines_SeriesLines.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuLines_HighLowLines.Visibility = System.Windows.Visibility.Collapsed;
-                        // Show stays visible here, while every positional entry listed is
-                        // collapsed.
-                        mnuDataLabels_Top.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Right.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Left.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Bottom.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_BestFit.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Center.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Above.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Below.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_InsideEnd.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_InsideBase.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_OutsideEnd.Visibility = System.Windows.Visibility.Collapsed;
+                        allowTrendline = false;
+                        allowUpDownBars = false;
+                        lineEntries = new UIElement[] { mnuLines_DropLines };
+                        // Show stays visible here, while every positional entry is collapsed.
+                        labelEntries = new UIElement[] { mnuDataLabels_Show };
                         break;
                     }
                 // Error bars are collapsed rather than disabled for these types. The Lines menu
@@ -163,39 +160,32 @@
                 case ChartType.BarOfPie:                           // Pie of pie / bar of pie chart
                 case ChartType.PieOfPie:
                     {
-                        mnuDataTable.IsEnabled = false;
-                        mnuErrorBars.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuTrendline.IsEnabled = false;
-                        mnuUpDownBars.IsEnabled = false;
-                        mnuLines_DropLines.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuLines_HighLowLines.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Show.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Above.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Below.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_InsideBase.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Left.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Right.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Top.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Bottom.Visibility = System.Windows.Visibility.Collapsed;
+                        allowDataTable = false;
+                        allowErrorBars = false;
+                        allowTrendline = false;
+                        allowUpDownBars = false;
+                        lineEntries = new UIElement[] { mnuLines_SeriesLines };
+                        labelEntries = new UIElement[]
+                        {
+                            mnuDataLabels_BestFit, mnuDataLabels_Center,
+                            mnuDataLabels_InsideEnd, mnuDataLabels_OutsideEnd
+                        };
                         break;
                     }
                 // Unlike pie-of-pie, a plain pie disables the whole Lines menu.
                 case ChartType.Pie:                                // Pie chart
                 case ChartType.PieExploded:
                     {
-                        mnuDataTable.IsEnabled = false;
-                        mnuErrorBars.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuTrendline.IsEnabled = false;
-                        mnuLines.IsEnabled = false;
-                        mnuUpDownBars.IsEnabled = false;
-                        mnuDataLabels_Show.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Above.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Below.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_InsideBase.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Left.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Right.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Top.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Bottom.Visibility = System.Windows.Visibility.Collapsed;
+                        allowDataTable = false;
+                        allowErrorBars = false;
+                        allowTrendline = false;
+                        allowLines = false;
+                        allowUpDownBars = false;
+                        labelEntries = new UIElement[]
+                        {
+                            mnuDataLabels_BestFit, mnuDataLabels_Center,
+                            mnuDataLabels_InsideEnd, mnuDataLabels_OutsideEnd
+                        };
                         break;
                     }
                 // Radar and doughnut types share one block; the inner test applies the extra
@@ -208,27 +198,47 @@
                     {
                         if (chartType == ChartType.Radar || chartType == ChartType.RadarFilled || chartType == ChartType.RadarMarkers)
                         {
-                            mnuAxisTitles.Visibility = System.Windows.Visibility.Collapsed;
+                            allowAxisTitles = false;
                         }
-                        mnuDataTable.IsEnabled = false;
-                        mnuErrorBars.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuTrendline.IsEnabled = false;
-                        mnuLines.IsEnabled = false;
-                        mnuUpDownBars.IsEnabled = false;
-                        mnuDataLabels_Top.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Right.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Left.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Bottom.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_BestFit.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Center.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Above.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_Below.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_InsideEnd.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_InsideBase.Visibility = System.Windows.Visibility.Collapsed;
-                        mnuDataLabels_OutsideEnd.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    }
-            }
+                        allowDataTable = false;
+                        allowErrorBars = false;
+                        allowTrendline = false;
+                        allowLines = false;
+                        allowUpDownBars = false;
+                        labelEntries = new UIElement[] { mnuDataLabels_Show };
+                        break;
+                    }
+            }
+
+            // Both outcomes are written for every managed item, so an entry removed for an earlier
+            // chart comes back as soon as the active chart supports it.
+            SetEntryVisible(mnuAxes, hasAxes);
+            SetEntryVisible(mnuGridlines, hasAxes);
+            SetEntryVisible(mnuAxisTitles, allowAxisTitles);
+            SetEntryVisible(mnuErrorBars, allowErrorBars);
+            mnuDataTable.IsEnabled = allowDataTable;
+            mnuTrendline.IsEnabled = allowTrendline;
+            mnuLines.IsEnabled = allowLines;
+            mnuUpDownBars.IsEnabled = allowUpDownBars;
+            ShowOnlyEntries(allLineEntries, lineEntries);
+            ShowOnlyEntries(allLabelEntries, labelEntries);
+        }
+
+        /// <summary>
+        /// Shows the entries that also appear in supported and collapses the remaining ones.
+        /// Menu items missing from entries are not touched.
+        /// </summary>
+        private static void ShowOnlyEntries(UIElement[] entries, UIElement[] supported)
+        {
+            foreach (UIElement entry in entries)
+            {
+                SetEntryVisible(entry, Array.IndexOf(supported, entry) >= 0);
+            }
+        }
+
+        private static void SetEntryVisible(UIElement entry, bool visible)
+        {
+            entry.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
